When a shield does not behave as expected, the console gives no hint why. A refused equip or unequip just does nothing. A shield with no model, or one given no hand, simply doesn't appear. A shield whose type has no required rank is equipped without comment, and unequipping a shield that isn't the one worn silently empties the slot of another. Please have each of these cases leave a console message that identifies the shield and says what happened, so setup mistakes can be told from normal combat rules. Gameplay behaviour and return values must stay exactly as they are.

The shield code makes several decisions without leaving any trace. In Grasp, model starts as null and the spawning block is entered only when both hand and Model are non-null, with nothing said otherwise. In Unequip, everything sits inside the CanPlayerChangeGear check, and when that check is false the method simply ends. From the outside, a combat refusal, a forgotten prefab reference and a broken hand node all look the same: nothing happens.

Grasp has two independent causes of failure, so I test them separately instead of hanging one vague message on the combined condition. A null hand points at the character that asked for the model, while a null Model points at the shield's own setup. If both are missing, both warnings appear, which saves a second round of fixing. Guard.cs passes HandLeftNode and Combatant.cs passes HandShieldNode, so knowing which side is at fault tells someone where to look. The existing condition stays as it is and still decides whether anything is spawned.

For gear changes I give the guarded block in both Equip and Unequip an else branch that logs the refusal. I use Debug.Log there, not a warning, because being unable to change gear during combat is a rule working as intended. I hang the message on the existing check and do not call CanPlayerChangeGear a second time, since I would have to confirm that a repeated call has no effect of its own. The wording says only that gear can't be changed right now, because the check returns a plain yes or no and I don't want the log to claim more than it knows.

Unequip also has a quieter trap. It sets Player.Character.Shield to null whatever the slot holds, without comparing it to this. Suppose a shield named TowerShield is in the slot and Unequip is called on another one named OldBuckler of type Buckler. Today the base step runs, the slot becomes null, ValidateEquipment runs, and nobody learns that TowerShield lost its place. With the change those same three steps run in the same order, but first a warning says that unequipping OldBuckler (Buckler) empties the slot held by TowerShield. I am tempted to skip the clearing in that case, but that would alter results, and the request is for diagnostics only.

That comparison happens before base.Unequip(), so the message reflects the slot as the call finds it. An empty slot gives no warning, because setting null to null takes nothing from anyone. The normal case, where the slot holds this very shield, stays quiet too.

The remaining gap is the rank. Buckler, Medium and Large map to 1, 2 and 3, and any other type gets 0, which probably lets any character pass the skill comparison. I put the warning in Equip, just before the slot is filled, and not inside GetRequiredShieldRank. That lookup is probably read by display code as well, where a message could repeat endlessly. For a Medium shield the value is 2 and nothing extra is logged; for a type outside the three it is 0, a warning is written, and the shield still goes into the slot as it does now.

All messages share a small private helper that gives the object's name with its shieldType in brackets, so the console is easy to search. Each call also passes this as the context object, which lets the editor highlight the shield concerned. For the other shield in the slot I use only its name, which is enough to find it. The helper is private, so the public surface is unchanged.

A test should pin down that Grasp with a null hand warns once when Model is set, and twice when Model is missing too. It should also check that a refused Unequip leaves the slot alone and writes a plain log entry, and that unequipping a shield that isn't in the slot warns yet still clears it. Equally important, a permitted unequip of the worn shield should produce no message from these checks, so the console stays useful.

@@ -65,6 +65,17 @@
     {
         GameObject model = null;
 
+        // A missing hand is the caller's problem, a missing Model is this shield's setup.
+        if (hand == null)
+        {
+            Debug.LogWarning("Shield " + GetLogLabel() + " has no hand to be held in, so no model is spawned.", this);
+        }
+
+        if (Model == null)
+        {
+            Debug.LogWarning("Shield " + GetLogLabel() + " has no Model set, so no model is spawned.", this);
+        }
+
         if (hand != null && Model != null)
         {
             model = Instantiate(Model, hand.position, hand.rotation) as GameObject;
@@ -96,9 +107,19 @@
                 Player.Character.Weapon.Unequip();
             }
 
+            // Only a type without a rank of its own gives 0, which is most likely a setup mistake.
+            if (GetRequiredShieldRank() == 0)
+            {
+                Debug.LogWarning("Shield " + GetLogLabel() + " has a type with no required Shield rank.", this);
+            }
+
             Player.Character.Shield = this;
             base.Equip();
         }
+        else
+        {
+            Debug.Log("Shield " + GetLogLabel() + " was not equipped: gear can't be changed right now.", this);
+        }
     }
 
     public override void Unequip()
@@ -106,12 +127,23 @@
         // Can't change gear while combat is taking place.
         if (this.CanPlayerChangeGear())
         {
+            // The slot is cleared below no matter which shield it holds.
+            if (Player.Character.Shield != null && Player.Character.Shield != this)
+            {
+                Debug.LogWarning("Unequipping shield " + GetLogLabel() + " empties the slot held by " +
+                    Player.Character.Shield.name + ".", this);
+            }
+
             base.Unequip();
 
             // Unequip the existing shield.
             Player.Character.Shield = null;
 
             ValidateEquipment();
+        }
+        else
+        {
+            Debug.Log("Shield " + GetLogLabel() + " was not unequipped: gear can't be changed right now.", this);
         }
     }
 
@@ -154,6 +186,14 @@
     }
 
     /// <summary>
+    /// Identifies this shield in console messages by object name and shield type.
+    /// </summary>
+    string GetLogLabel()
+    {
+        return (this.name + " (" + shieldType.ToString() + ")");
+    }
+
+    /// <summary>
     /// Buckler, Medium and Large map to ranks 1, 2 and 3; any other type returns 0.
     /// </summary>
     int GetRequiredShieldRank()
